When a sold market slot finishes its wait and the market has no order available to give it, the slot puts the order that was just sold back on offer. The player can then sell the same order and collect its reward again. A sold order should never return this way: the slot should stay closed and wait its usual time again until a new order can be had.

Once the remaining time in GetRefreshTime is no longer positive, the method asks the game data for the available orders. If there are some, it picks one at random through SetOrder. If there are none, it only sets timer to -1, raises need_redraw and falls through to return -1. Nothing in that branch touches order, count or rew, so the slot still holds what was sold, and timer at -1 marks it as open. The summary promises that a new order comes when the wait is over, and in this branch that is not true.

This matters because callers take -1 to mean the slot is ready. The market treats a slot as sellable when it gets -1, the order is not null and the player has enough of the item, and the dialog uses the same value to decide whether to show an offer or a countdown. The stale order passes all of that, price and reward included.

Clearing order in the empty branch would stop the repeat sale, but an open slot with a null order is risky: the dialog reads order.order.item_id, and I would have to check every such place. Leaving timer alone and returning 0 would also keep the slot closed, but then the list of available orders is requested on every call and the hint probably sits at "00:00" with no sign of when anything will happen. Starting another full wait uses a state the slot already has after a sale. The cost is that an order which becomes available in the middle of that wait is only picked up at its end, which seems acceptable.

Take a slot with wait_time 600 whose wait started at timestamp 1000, checked at 1600 with nothing available. Today timer becomes -1, the call returns -1, and an order for 5 items that was already paid out can be sold again. With the change timer becomes 1600 and the call returns 600, so the slot stays closed. If an order is available at 1600, the result is as before: SetOrder runs, the player is marked dirty and -1 comes back. With a wait_time of 0 the empty case returns 0, which is still not -1, so the slot is not mistaken for open.

Beginning a wait is exactly what Sold does, setting timer and marking the player dirty, so both paths should share that step; the restarted wait then gets saved just as a sale does. need_redraw does not have to be raised in the empty case, since the slot was closed before and remains so. A slot that has already reopened with its sold order is not repaired, because its timer of -1 looks like any open slot. A test should sell a slot, let the wait run out with no orders available, and check that the result is wait_time and timer is not -1, then make an order available and check that the next expiry returns -1.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Seconds until the slot offers an order again, or -1 when it does. When the wait is over a
-	/// new order comes (need_redraw set).
+	/// new order comes (need_redraw set). If the market has no order to give, the slot stays
+	/// closed and waits wait_time seconds once more.
 	/// </summary>
 	public virtual int GetRefreshTime()
 	{
@@ -65,13 +66,13 @@
 		if (left > 0)
 			return left;
 		System.Collections.Generic.List<MarketOrderPrice> aval = MainGame.game_data.GetAvalMarketOrder();
-		if (aval.Count > 0)
-			SetOrder(aval[UnityEngine.Random.Range(0, aval.Count)]);
-		else
+		if (aval.Count == 0)
 		{
-			timer = -1;
-			need_redraw = true;
+			// The order still held here is sold already: it must not be offered again.
+			StartWait();
+			return wait_time;
 		}
+		SetOrder(aval[UnityEngine.Random.Range(0, aval.Count)]);
 		MainGame.player.SetDirty();
 		return -1;
 	}
@@ -80,6 +81,15 @@
 	/// The slot has been sold: it waits for a new order.
 	/// </summary>
 	public virtual void Sold()
+	{
+		StartWait();
+	}
+
+	/// <summary>
+	/// Closes the slot for wait_time seconds from now. The order it holds stays until a new one
+	/// replaces it.
+	/// </summary>
+	protected virtual void StartWait()
 	{
 		timer = GJCommon.current_timestamp;
 		MainGame.player.SetDirty();
